The car's whole departure is fixed in code: how long the child idles before waving, how long the wave lasts, how long the car drives, how hard the wheels are pushed, the speed cap, and the engine volume, pitch and fade speed. Every scene that places this car gets the same behaviour. A heavier car or a shorter road can't be tuned without editing the script. Each car instance should be able to set these values itself. Cars that set nothing must behave exactly as they do today.

The component runs one scripted sequence in the ChildGreet coroutine. It sets the idle animation, waits 3 seconds, plays a random greeting sound and the wave, waits 2.5 seconds, then unfreezes the wheels and sets isLeave. It raises the engine to volume 0.5 and pitch 1.1, waits 2 seconds and sets stopEngineAS. After another 2 seconds it freezes and repositions the car under CarPosition, waits 1 second more, then stops the engine and releases the body. Update does the per-frame work. While isLeave is set and velocity.x is at most 10, it adds -300 torque to each wheel. While stopEngineAS is set, it lowers the engine volume by 0.5 per second. Start begins the looping engine sound at volume 0.2.

Every one of those numbers is a literal. The only per-instance settings are _sA and EngineAudioNum. The scene that builds the car probably adds the component in code and sets only those two, choosing the engine sound per car. So a scene can pick a different engine recording but cannot make that car drive slower, leave sooner, or fade its engine more gently. Any such wish today means editing the shared script and changing every car at once.

I want to expose the values as public fields with initializers equal to today's literals. In Unity, AddComponent runs field initializers, so a car created the current way, setting only _sA and EngineAudioNum, gets exactly today's timings and forces. Public fields also show in the inspector for cars placed in a scene by hand, which matches how EngineAudioNum is already exposed.

The fields cover the five waits in ChildGreet, the wheel torque, the speed cap, and the three engine values: idle volume, drive volume and drive pitch. They also cover the fade rate. I call the waits GreetDelay, WaveTime, DriveTime, FadeTime and ParkDelay, in that order, so each name says which phase it ends. The numbers are 3, 2.5, 2, 2 and 1 seconds.

I could have passed a single settings object, or added overloads to ChildGreet. But ChildGreet is started from Start, not by callers, and the existing setting EngineAudioNum is a plain public field. Plain fields are the smallest change that fits the file.

For torque, I keep the sign in the code and make the field a magnitude. WheelTorque is 300 and Update applies -WheelTorque. The existing comment explains that negative torque spins the wheels clockwise. A user who writes 400 should get a stronger push in the same direction, not have to remember the sign. The speed check becomes velocity.x <= MaxSpeed, with MaxSpeed 10, and I reword its comment so it names the field instead of the number 10.

For the engine sound, Start passes IdleVolume where it passed 0.2f. The other arguments stay as they are: the sound name built from EngineAudioNum, looping true, and the trailing 1. When the car leaves, the volume becomes DriveVolume (0.5) and the pitch becomes DrivePitch (1.1). Update subtracts Time.deltaTime * EngineFadeRate, with EngineFadeRate 0.5.

The comment above stopEngineAS = true becomes false once the numbers move into fields. It currently says a fade of 0.5 per second takes the 0.5 volume to zero in about one second. I rewrite it to say the time to silence is DriveVolume divided by EngineFadeRate, which is about one second with the defaults. I also note that the source is stopped outright after FadeTime plus ParkDelay, so a slower fade is cut off at that point.

Two examples show the effect. With defaults, the car idles 3 seconds, waves for 2.5 and drives for 2. Torque of -300 is applied only while velocity.x is at most 10. The engine fades from 0.5 at 0.5 per second and is silent after about one second, well before Stop is called 3 seconds after the fade begins. That matches today exactly.

Now take a car with MaxSpeed 6, WheelTorque 200, DriveVolume 0.8 and EngineFadeRate 0.5. Its wheels get -200 torque and stop being pushed once velocity.x exceeds 6. The engine needs 1.6 seconds to reach zero, still inside the default 3 seconds before Stop. If that scene also set FadeTime to 0.5, Stop would come 1.5 seconds after the fade starts, and the last bit of volume would be cut off.

On edge cases, I add no clamping. A zero wait makes WaitForSeconds resume on a later frame, which is harmless. A negative wait behaves like zero. A zero fade rate leaves the volume where it is until Stop, which is a legitimate choice if someone wants the engine audible until the car is parked. The `volume > 0` guard in Update stays, and AudioSource keeps volume within its own range. A MaxSpeed below zero would simply mean no torque is ever applied once the car is at rest, which is what the number says.

Nothing else changes. The greeting sounds and animation names, the reset to CarPosition, the mirrored scale, ChildGreetTwo, and the order of every step stay as they are.

A test should create the component the way the scene does, setting only _sA and EngineAudioNum. It should check that all new fields hold 3, 2.5, 2, 2, 1, 300, 10, 0.2, 0.5, 1.1 and 0.5. With a lowered MaxSpeed, it should check that the wheels receive no torque once velocity.x is above it. With a custom DriveVolume and DrivePitch, it should check that the engine source takes those values when isLeave becomes true.

@@ -18,6 +18,37 @@
     public int EngineAudioNum;
     private bool stopEngineAS;
 
+    // Seconds the child idles before waving.
+    public float GreetDelay = 3f;
+
+    // Seconds between the wave and the car starting to drive.
+    public float WaveTime = 2.5f;
+
+    // Seconds the car drives before the engine sound starts fading.
+    public float DriveTime = 2f;
+
+    // Seconds the engine fades before the car is parked at CarPosition.
+    public float FadeTime = 2f;
+
+    // Seconds the parked car stays kinematic before the engine is stopped and physics resumes.
+    public float ParkDelay = 1f;
+
+    // Torque magnitude pushed into each wheel every frame while leaving.
+    public float WheelTorque = 300f;
+
+    // Horizontal speed above which no more torque is added.
+    public float MaxSpeed = 10f;
+
+    // Engine volume while the car waits.
+    public float IdleVolume = 0.2f;
+
+    // Engine volume and pitch while the car drives off.
+    public float DriveVolume = 0.5f;
+    public float DrivePitch = 1.1f;
+
+    // Volume removed from the engine sound per second while fading.
+    public float EngineFadeRate = 0.5f;
+
     void Start()
     {
         cOM = gameObject.transform.Find("COM");
@@ -32,13 +63,13 @@
 
         // The looping engine sound is kept so later steps can change its volume and pitch and stop
         // it.
-        _engineAS = App.MgrAudio.Play("engine_drive_" + EngineAudioNum, true, 0.2f, 1);
+        _engineAS = App.MgrAudio.Play("engine_drive_" + EngineAudioNum, true, IdleVolume, 1);
     }
 
     IEnumerator ChildGreet()
     {
         _sA.state.SetAnimation(0, "zuozhedaiji", true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(GreetDelay);
 
         string[] happyName = new string[] { "m_aha_2", "m_aha_4", "m_aha_6" };
         App.MgrAudio.RandomPlay(happyName, false);
@@ -46,20 +77,22 @@
         _sA.state.SetAnimation(0, "zuozhehuishou", false);
         _sA.state.AddAnimation(0, "zuozhedaiji", true, 0);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(WaveTime);
         // Unfreezing wheel rotation lets the torque applied in Update turn the wheels.
         frontWheel.GetComponent<Rigidbody2D>().freezeRotation = false;
         backWheel.GetComponent<Rigidbody2D>().freezeRotation = false;
         isLeave = true;
 
-        _engineAS.volume = 0.5f;
-        _engineAS.pitch = 1.1f;
+        _engineAS.volume = DriveVolume;
+        _engineAS.pitch = DrivePitch;
 
-        yield return new WaitForSeconds(2);
-        // Fading at 0.5 per second takes the 0.5 volume set above to zero in about one second.
+        yield return new WaitForSeconds(DriveTime);
+        // Fading at EngineFadeRate per second takes DriveVolume to zero in
+        // DriveVolume / EngineFadeRate seconds (about one second with the defaults). The sound is
+        // stopped outright after FadeTime + ParkDelay, so a slower fade is cut off there.
         stopEngineAS = true;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(FadeTime);
         isLeave = false;
         GameObject carPos = GameObject.Find("CarPosition");
         frontWheel.GetComponent<Rigidbody2D>().freezeRotation = true;
@@ -79,7 +112,7 @@
         // point.
         transform.SetParent(carPos.transform);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ParkDelay);
         stopEngineAS = false;
         _engineAS.Stop();
         GetComponent<Rigidbody2D>().isKinematic = false;
@@ -90,12 +123,12 @@
     {
         if (isLeave)
         {
-            // Torque is added only while horizontal speed is at most 10, which caps acceleration;
-            // negative torque spins the wheels clockwise.
-            if (GetComponent<Rigidbody2D>().velocity.x <= 10)
+            // Torque is added only while horizontal speed is at most MaxSpeed, which caps
+            // acceleration; WheelTorque is a magnitude and is negated so the wheels spin clockwise.
+            if (GetComponent<Rigidbody2D>().velocity.x <= MaxSpeed)
             {
-                frontWheel.GetComponent<Rigidbody2D>().AddTorque(-300);
-                backWheel.GetComponent<Rigidbody2D>().AddTorque(-300);
+                frontWheel.GetComponent<Rigidbody2D>().AddTorque(-WheelTorque);
+                backWheel.GetComponent<Rigidbody2D>().AddTorque(-WheelTorque);
             }
         }
 
@@ -103,7 +136,7 @@
         {
             if (_engineAS.volume > 0)
             {
-                _engineAS.volume -= Time.deltaTime * 0.5f;
+                _engineAS.volume -= Time.deltaTime * EngineFadeRate;
             }
         }
     }
